The four on-the-fly entries can only be taken off the right-click menu when the user picks one of them. Each menu case then removes all four entries with its own copy of the same four hard-coded IDs. Other handlers also need to clear these entries, for example when the right-click menu closes without a pick or when a form goes away. Today they would have to copy that list again. We need one entry point that clears all four on-the-fly entries, and the menu handling here should use it. The behaviour when an entry is picked must stay the same.

Today `HandleMenuEvent` switches on `pVal.MenuUID` over four literal IDs: "BOY_IPT_ATMW", "BOY_IPT_HIDE", "BOY_IPT_MOVE" and "BOY_IPT_EDIT". In the before-action phase, each case calls `B1MenuItem.RemoveMenuItem` four times, once for each of those IDs and always in that order. It then starts `OnTheFlyController.Instance.OnTheFlySetupConfiguration` with the matching `OnTheFlyType`. The EDIT case opens the configuration form with `ConfigurationForm.OpenFormAndFindExitingConfiguration(eventForm.TypeEx, false, false)` instead. After-action events and other IDs fall through without doing anything.

The comment in the first case explains why all four entries are removed: the right-click handler may have added any mix of them, and its own after-action cleanup does not run once a menu item is picked. So the knowledge of which entries belong together lives only in this class, and only inside a switch that reacts to a pick. Any other path that needs the menu cleared has no way to do it short of copying the same four literals. The four copies already here are also a risk. A fifth entry, or a renamed one, has to be updated in sixteen removal lines and four case labels, and nothing keeps them in step.

The capability I want to add is a public `RemoveOnTheFlyMenuItems` on the singleton. It removes every on-the-fly entry. I make it an instance method so callers reach it the same way they reach `HandleMenuEvent`, through `OnTheFlyEventMenu.Instance`. Module already calls in that way. Behind it sit four private constants holding the existing ID strings and a private static array listing them in the current removal order. The method loops over that array and calls `B1MenuItem.RemoveMenuItem` for each ID. I keep the array private rather than exposing it, because a public array could be changed by any caller. A public method also hides whether the list is fixed or computed.

The switch then uses the constants as case labels and calls the new method where the four removal lines used to be. The constants hold exactly the strings the labels hold today, so routing does not change. The explanatory comment about removing all four stays in the first case, next to the call it justifies. The file header gains a sentence saying the removal is available to other handlers. Its claim that each entry first removes all four entries remains true.

For example, take a before-action event with MenuUID "BOY_IPT_HIDE". The current lines remove ATMW, HIDE, MOVE and EDIT, then call the setup with `OnTheFlyType.HideField`. The new lines make the same four removals in the same order through the loop, then make the same setup call. An after-action event with "BOY_IPT_EDIT" still matches its case, fails the `pVal.BeforeAction` test and does nothing, as before. A MenuUID such as "1281" still matches no case.

One edge case is calling the new method when some or all of the entries were never added. The handler already does exactly that when the right-click handler added only part of the set, so `RemoveMenuItem` probably tolerates an absent ID. That should still be checked before another handler starts calling the method on every menu close. I do not add any after-action handling here. The class is documented to ignore after-action events, and whoever owns the right-click lifecycle should decide when to call the cleanup.

Nothing outside this class has to change for it to compile. Module's call to `HandleMenuEvent` keeps its signature and its effects. The right-click handler can switch to the new method later, as a separate step.

A test should drive `HandleMenuEvent` with each of the four IDs in the before-action phase. It should assert that all four entries are removed in the order ATMW, HIDE, MOVE, EDIT before the controller or configuration form is reached. With after-action events, or an unrelated ID, it should assert that nothing is removed. Calling `RemoveOnTheFlyMenuItems` directly should produce the same four removals and nothing else: no setup call and no form opened.

@@ -3,7 +3,8 @@
  * right-click menu. It acts only in the before-action phase, and other menu IDs and after-action
  * events are ignored. Each entry first removes all four entries from the menu, then starts
  * OnTheFlyController setup with its own OnTheFlyType or opens the configuration form for the event
- * form's type.
+ * form's type. The removal of all four entries is also available to other handlers, so they can
+ * clear the menu when no entry is picked.
  */
 using System;
 using ItemPlacementTool.Control;
@@ -36,54 +37,67 @@
         {
         }
 
+        private const string AddUdfFieldMenuUid = "BOY_IPT_ATMW";
+        private const string HideFieldMenuUid = "BOY_IPT_HIDE";
+        private const string MoveFieldMenuUid = "BOY_IPT_MOVE";
+        private const string EditConfigurationMenuUid = "BOY_IPT_EDIT";
+
+        /// <summary>
+        /// Every menu entry OnTheFlyRightClick may add, in the order they are removed.
+        /// </summary>
+        private static readonly string[] OnTheFlyMenuUids =
+        {
+            AddUdfFieldMenuUid, HideFieldMenuUid, MoveFieldMenuUid, EditConfigurationMenuUid
+        };
+
+        /// <summary>
+        /// Removes all four on-the-fly entries from the right-click menu. Other handlers can call
+        /// this to clear the entries when the menu is left without picking one of them.
+        /// </summary>
+        public void RemoveOnTheFlyMenuItems()
+        {
+            foreach (string menuUid in OnTheFlyMenuUids)
+            {
+                B1MenuItem.RemoveMenuItem(menuUid);
+            }
+        }
+
 
         public void HandleMenuEvent(B1MenuEvent pVal, B1Form eventForm, AddonData addonData)
         {
             switch (pVal.MenuUID)
             {
-                case "BOY_IPT_ATMW":
+                case AddUdfFieldMenuUid:
                     if (pVal.BeforeAction)
                     {
                         // All four entries are removed, not only the chosen one, because
                         // OnTheFlyRightClick may have added any mix of them and their after-action
                         // cleanup does not run once a menu item is picked.
-                        B1MenuItem.RemoveMenuItem("BOY_IPT_ATMW");
-                        B1MenuItem.RemoveMenuItem("BOY_IPT_HIDE");
-                        B1MenuItem.RemoveMenuItem("BOY_IPT_MOVE");
-                        B1MenuItem.RemoveMenuItem("BOY_IPT_EDIT");
+                        RemoveOnTheFlyMenuItems();
 
                         OnTheFlyController.Instance.OnTheFlySetupConfiguration(eventForm, OnTheFlyType.AddUdfField);
                     }
                     break;
-                case "BOY_IPT_HIDE":
+                case HideFieldMenuUid:
                     if (pVal.BeforeAction)
                     {
-                        B1MenuItem.RemoveMenuItem("BOY_IPT_ATMW");
-                        B1MenuItem.RemoveMenuItem("BOY_IPT_HIDE");
-                        B1MenuItem.RemoveMenuItem("BOY_IPT_MOVE");
-                        B1MenuItem.RemoveMenuItem("BOY_IPT_EDIT");
+                        RemoveOnTheFlyMenuItems();
 
                         OnTheFlyController.Instance.OnTheFlySetupConfiguration(eventForm, OnTheFlyType.HideField);
                     }
                     break;
-                case "BOY_IPT_MOVE":
+                case MoveFieldMenuUid:
                     if (pVal.BeforeAction)
                     {
-                        B1MenuItem.RemoveMenuItem("BOY_IPT_ATMW");
-                        B1MenuItem.RemoveMenuItem("BOY_IPT_HIDE");
-                        B1MenuItem.RemoveMenuItem("BOY_IPT_MOVE");
-                        B1MenuItem.RemoveMenuItem("BOY_IPT_EDIT");
+                        RemoveOnTheFlyMenuItems();
 
                         OnTheFlyController.Instance.OnTheFlySetupConfiguration(eventForm, OnTheFlyType.MoveField);
                     }
                     break;
-                case "BOY_IPT_EDIT":
+                case EditConfigurationMenuUid:
                     if (pVal.BeforeAction)
                     {
-                        B1MenuItem.RemoveMenuItem("BOY_IPT_ATMW");
-                        B1MenuItem.RemoveMenuItem("BOY_IPT_HIDE");
-                        B1MenuItem.RemoveMenuItem("BOY_IPT_MOVE");
-                        B1MenuItem.RemoveMenuItem("BOY_IPT_EDIT");
+                        RemoveOnTheFlyMenuItems();
 
                         // This entry opens the configuration form for the form's type instead of
                         // running an on-the-fly setup.
